The rewrite settings endpoint saves whatever it receives. A missing or blank field blanks that pattern. Two page types can end up with the same pattern. If a page type has no entry in the configuration, its new pattern is silently dropped while the reply still says it worked. If refreshing the routes fails after saving, the site is left with a changed file and a failure message.

Updates should be refused, with the file untouched, when a pattern is empty, two patterns collide, or a type has no entry. A failed refresh should restore the previous settings.

Today `Update` reads five posted values (Feedback, Search, List, ListPage, Article) and unescapes each one. It then loads the rewrite configuration and walks the children of the `rewrite` node. For every non-comment `item` whose `type` is one of the five, it picks the matching value by the `type` attribute and writes it into `url`. After that it saves the file, drops the cache entry and calls `RegisterRoutes` on `RouteTable.Routes`. Nothing checks the values between the request and the file. The only failure path is the single catch around the whole thing.

That leaves several gaps, all in this handler's core job. First, an empty value is written straight into the attribute. If the page sends an empty Feedback field, or leaves it out, `DNTRequest.GetString("Feedback")` probably yields an empty string. The Feedback item then gets `url=""`, the file is saved, and the reply is `ToJson("1", "修改成功")`. An empty route pattern probably either throws during registration or claims the site root, and neither is wanted.

Second, nothing stops two types from sharing a pattern. If List and ListPage are both posted as "list/{id}", both items are saved with that value. Which handler wins then depends on registration order inside `Solvofen.BLL.Route`. Routing compares paths without regard to case, so "News/{id}" and "news/{id}" collide just the same.

Third, the switch only touches items that exist. If the configuration has no item with `type="Article"`, the posted Article pattern goes nowhere and the reply still says success. The administrator has no way to learn that the setting was not stored.

Fourth, the comment before the catch already admits the last weakness. If the cache removal or `RegisterRoutes` throws after `xmldoc.Save`, the reply reports failure but the file has already been rewritten. The next application start or cache reload then picks up patterns that were never confirmed to register. The live route table may also be left half-built.

I want to keep this handler's protocol exactly as it is: the same `Act`, the same posted parameter names, the same `JsonHelper.ToJson` shape with "1" or "0". Only the decisions behind the reply change. Every refusal is a "0" reply with a message naming the offending type. All of these checks happen before `xmldoc.Save`, so a refused update never touches the disk.

The five names appear twice in the present code, once as request parameters and once as switch cases, and they are spelled identically. So I replace the five locals and the switch with one static list of type names and a `Dictionary<string, string>` keyed by type. Collecting the values is then a loop, and the node update becomes a `ContainsKey` lookup. The dictionary's default comparer is ordinal and case-sensitive. That keeps the present rule that `type` must match exactly, and an item whose type is not in the list keeps its url as before. I considered keeping the switch and adding the checks around it. That would spread the same five names over a third place and make the "every type was found" check awkward. The lookup also lets me record which types were matched, in a small `List<string>`, at the same moment the url is written.

The emptiness test uses `Trim()`, so a value of only spaces counts as empty. The stored value itself is left as the administrator sent it, because changing stored text goes beyond what is asked. Duplicates are checked as each value is collected, by comparing its trimmed form against those already taken, ignoring case. The message names both types, for example "Url重写规则重复：List与ListPage". Order matters for which message appears. The list runs Feedback, Search, List, ListPage, Article, so the first empty or colliding field in that order is the one reported.

After the loop over child nodes, every name in the type list must appear in the found list. Otherwise the reply is "未找到Url重写配置项：" plus the missing type, and nothing is saved. I deliberately do not create missing item nodes. Their other attributes are read elsewhere, probably by `Solvofen.BLL.Route`, and inventing nodes would amount to guessing the stored format. Refusing is the honest answer. Duplicate item nodes for the same type still all get the new value, as today, because the found list just ignores the repeat.

For the refresh failure, I read the file's raw bytes with `File.ReadAllBytes` before `xmldoc.Load`, which needs `System.IO`. I keep bytes rather than `OuterXml` so the restore puts back exactly what was there, including formatting and encoding. The cache removal and `RegisterRoutes` move into their own try. If either throws, the handler writes the backup back, removes the cache entry again and registers routes again from the restored file. It then replies "0" with "修改Url重写方式失败，已恢复原设置" followed by the exception text. If that second registration also throws, the outer catch still answers with the old message. By then the file is already restored, so only the route table is in doubt. I update the catch comment to say so, along with the header and loop comments that described the old behaviour.

Two examples make the difference concrete. With Feedback posted empty and the other four filled in, the present code writes `url=""` into the Feedback item, saves, re-registers and returns "1" with "修改成功". The new code returns "0" with "Url重写规则不能为空：Feedback" before loading the file, and the file stays as it was. With all five filled in but List and ListPage both "list/{id}", the present code saves both and says success. The new code stops at ListPage with the duplicate message and saves nothing.

Valid input behaves as it does today: five distinct non-empty patterns and a configuration with all five item types. The matching items get the new urls, the file is saved, the cache is dropped, routes are registered and the reply is "1" with "修改成功". A caller that sends a correct form sees no difference.

Tests should pin down the following. An empty or whitespace-only field is refused and the file bytes are unchanged. Duplicates that differ only in case are refused and the message names both types. A configuration without one of the item types is refused with that type's name, even when the other four exist. An item whose type has different letter case is not treated as a match, so it triggers the missing-type refusal. A `RegisterRoutes` failure after save leaves the file byte-for-byte equal to the original. A normal update still writes exactly the five urls and leaves the other items and attributes alone.

@@ -1,13 +1,15 @@
 /*
  * Admin endpoint that rewrites the URL patterns in the rewrite configuration file. When Act is
- * "Update" and the user passes the "高级管理员" purview check, five posted patterns are written into
- * the matching item nodes. The file is then saved, its cache entry dropped and routes registered
- * again. The reply is JSON from JsonHelper.ToJson, with "1" for success and "0" for refusal or
- * failure.
+ * "Update" and the user passes the "高级管理员" purview check, five posted patterns are checked and
+ * written into the matching item nodes. Empty or duplicate patterns, or a type without an item node,
+ * are refused before anything is written. The file is then saved, its cache entry dropped and routes
+ * registered again; if that refresh fails the previous file is put back. The reply is JSON from
+ * JsonHelper.ToJson, with "1" for success and "0" for refusal or failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Xml;
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +29,11 @@
         /// </summary>
         private string Act = DNTRequest.GetString("Act");
         private string html = string.Empty;
+
+        /// <summary>
+        /// 可修改的Url重写类型，同时也是提交的参数名
+        /// </summary>
+        private static readonly string[] UrlTypes = new string[] { "Feedback", "Search", "List", "ListPage", "Article" };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -50,65 +57,90 @@
 
         private string Update()
         {
-            // Values arrive escaped and are unescaped before being stored as the new url
-            // attributes.
-            String FeedbackUrl = StringHelper.UnEscape(DNTRequest.GetString("Feedback"));
-            String SearchUrl = StringHelper.UnEscape(DNTRequest.GetString("Search"));
-            String ListUrl = StringHelper.UnEscape(DNTRequest.GetString("List"));
-            String ListPageUrl = StringHelper.UnEscape(DNTRequest.GetString("ListPage"));
-            String ArticleUrl = StringHelper.UnEscape(DNTRequest.GetString("Article"));
+            // Values arrive escaped and are unescaped before being checked and stored as the new
+            // url attributes, keyed by the type attribute they belong to.
+            Dictionary<string, string> Urls = new Dictionary<string, string>();
+            foreach (string UrlType in UrlTypes)
+            {
+                string Url = StringHelper.UnEscape(DNTRequest.GetString(UrlType));
+                if (Url == null || Url.Trim().Length == 0)
+                {
+                    return Solvofen.Common.JsonHelper.ToJson("0", "Url重写规则不能为空：" + UrlType);
+                }
+                foreach (KeyValuePair<string, string> Item in Urls)
+                {
+                    if (string.Equals(Item.Value.Trim(), Url.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Solvofen.Common.JsonHelper.ToJson("0", "Url重写规则重复：" + Item.Key + "与" + UrlType);
+                    }
+                }
+                Urls.Add(UrlType, Url);
+            }
             try
             {
                 //加载url配置文件
                 string XmlPath = HttpContext.Current.Server.MapPath(Config.RewriteUrl);
+                //备份原文件，刷新失败时恢复
+                byte[] Backup = File.ReadAllBytes(XmlPath);
                 XmlDocument xmldoc = new System.Xml.XmlDocument();
                 xmldoc.Load(XmlPath);
                 var root = xmldoc.SelectSingleNode("rewrite");
+                List<string> Found = new List<string>();
                 foreach (XmlNode xn in root.ChildNodes)
                 {
                     // Only non-comment children named item, in any letter case, are updated. The
-                    // type attribute must match one of the cases exactly, and any other type keeps
+                    // type attribute must match one of UrlTypes exactly, and any other type keeps
                     // its url.
                     if (xn.NodeType != XmlNodeType.Comment)
                     {
                         if (xn.Name.ToLower() == "item")
                         {
                             string Type = xn.Attributes["type"].Value;
-                            switch (Type)
+                            if (Urls.ContainsKey(Type))
                             {
-                                case "Feedback":
-                                    xn.Attributes["url"].Value = FeedbackUrl;
-                                    break;
-                                case "Search":
-                                    xn.Attributes["url"].Value = SearchUrl;
-                                    break;
-                                case "List":
-                                    xn.Attributes["url"].Value = ListUrl;
-                                    break;
-                                case "ListPage":
-                                    xn.Attributes["url"].Value = ListPageUrl;
-                                    break;
-                                case "Article":
-                                    xn.Attributes["url"].Value = ArticleUrl;
-                                    break;
+                                xn.Attributes["url"].Value = Urls[Type];
+                                if (!Found.Contains(Type))
+                                {
+                                    Found.Add(Type);
+                                }
                             }
                         }
                     }
                 }
+                // Every type must have an item node; otherwise nothing is written.
+                foreach (string UrlType in UrlTypes)
+                {
+                    if (!Found.Contains(UrlType))
+                    {
+                        return Solvofen.Common.JsonHelper.ToJson("0", "未找到Url重写配置项：" + UrlType);
+                    }
+                }
                 // The file is saved before the cache entry is removed and routes are registered
-                // again, so both later steps run after the new values are on disk.
+                // again, so both later steps run after the new values are on disk. If either step
+                // fails, the previous file is written back and routes are registered from it.
                 xmldoc.Save(XmlPath);
-                //更新cache
-                HttpRuntime.Cache.Remove(Config.RewritecacheKey);
-                //刷新url重写
-                new Solvofen.BLL.Route().RegisterRoutes(RouteTable.Routes);
+                try
+                {
+                    //更新cache
+                    HttpRuntime.Cache.Remove(Config.RewritecacheKey);
+                    //刷新url重写
+                    new Solvofen.BLL.Route().RegisterRoutes(RouteTable.Routes);
+                }
+                catch (Exception re)
+                {
+                    //恢复原文件并按原规则重新注册
+                    File.WriteAllBytes(XmlPath, Backup);
+                    HttpRuntime.Cache.Remove(Config.RewritecacheKey);
+                    new Solvofen.BLL.Route().RegisterRoutes(RouteTable.Routes);
+                    return Solvofen.Common.JsonHelper.ToJson("0", "修改Url重写方式失败，已恢复原设置" + re.ToString());
+                }
                 return Solvofen.Common.JsonHelper.ToJson("1", "修改成功");
             }
             catch (Exception ee)
             {
-                // An exception before Save leaves the file untouched, while one raised afterwards
-                // reports failure even though the file was already rewritten; the exception text
-                // is appended to the message.
+                // An exception before Save leaves the file untouched. A failed refresh after Save
+                // puts the previous file back first, so this is reached afterwards only when the
+                // restore itself fails; the exception text is appended to the message.
                 return Solvofen.Common.JsonHelper.ToJson("0", "修改Url重写方式失败" + ee.ToString());
             }
         }
